Flipped text labels with centre or right alignment are drawn away from their item position, because the alignment shift ignores the flip. A flipped label should be centred on, or end at, its position just as an unflipped one does. Left-aligned and unflipped labels must stay where they are.

When an item is added, the horizontal shift is computed from item.TextDirection, while the label itself receives that direction multiplied by -1 when IsFlipped is set. GetHorizontalAdjustedPosition moves the anchor back by textWidth along the direction it is given, halved for Center. That only works if the label then runs forward along the same direction. For a flipped label it runs the opposite way, so the shift pushes the text further from the position instead of balancing it.

Take a vertically adjusted position at x = 10, a text direction of (1, 0, 0) and a measured width of 4, flipped. With Center, the anchor is now x = 8 and the text runs down to x = 4, so it is centred on 6. Using the reversed direction for the shift, the anchor becomes 12 and the text covers 12 to 8, centred on 10. With Right, the anchor is now 6 and the text ends at 2; afterwards it starts at 14 and ends at 10, which is what right alignment should mean.

I want to settle the reading direction once per item and use it for both the shift and AddLabel, so the two cannot disagree. Negating the width inside the helper would also work, but the helper would then need to know about flipping, although it already takes a direction as an argument. Multiplying a Vector3D by a double is already done in its return expression, so no new vector operation is needed. The vertical shift depends on UpDirection, which flipping leaves alone, so it stays as it is.

Unflipped items pass the same direction as before and get the same result. Left alignment should need no shift, so flipped left-aligned labels keep their anchor too. Flipped Center labels move by one text width and flipped Right labels by two; any caller that compensates for the old placement would have to drop that, which still has to be checked. A test should pin the anchor and direction for all three alignments, flipped and unflipped, with a non-empty text.

@@ -174,17 +174,19 @@
                         CreateOrientedLabels();
                     }
 
+                    // Flipping reverses the reading direction; the horizontal alignment and the
+                    // label itself must both use the reversed direction.
+                    var readingDirection = IsFlipped ? -1.0 * item.TextDirection : item.TextDirection;
+
                     // Vertical alignment is applied first, and horizontal alignment then starts
-                    // from that shifted point along the text direction.
+                    // from that shifted point along the reading direction.
                     var vAdjustedPosition = GetVerticalAdjustedPosition(item.Position, item.UpDirection, size, item.VerticalAlignment);
-                    var hAdjustedPosition = GetHorizontalAdjustedPosition(item.Text, vAdjustedPosition, item.TextDirection, size, item.HorizontalAlignment);
-
-                    // Flipping reverses only the reading direction; the alignment offset above
-                    // still uses the unflipped direction.
+                    var hAdjustedPosition = GetHorizontalAdjustedPosition(item.Text, vAdjustedPosition, readingDirection, size, item.HorizontalAlignment);
+
                     Target.AddLabel(item.Text,
                         hAdjustedPosition.ToVec3d(),
                         item.UpDirection.ToVec3d(),
-                        IsFlipped ? item.TextDirection.ToVec3d() * -1 : item.TextDirection.ToVec3d(),
+                        readingDirection.ToVec3d(),
                         GetAdjustedSize(size));
                 }
             }
@@ -310,11 +312,12 @@
 
             if (horizontalAlignment == HorizontalAlignment.Center)
             {
-                // Center shifts by half the width, Right by the full width, both back along the
-                // text direction.
+                // Center shifts by half the width, Right by the full width.
                 textWidth /= 2;
             }
 
+            // The shift goes back along the direction the label is read in, so for flipped text
+            // the given direction has to be the reversed one.
             return position - textWidth * textDirection;
         }
 
